The memory status reports a total and a remaining amount for both download memory and download format memory, but never how much of either is used. Anyone who wants that must subtract the two values, and can easily get a negative or meaningless figure when one value is missing or the two carry different units. Please offer the used amount for both areas, each with a presence check like the existing values have. Where the reply does not support a sensible figure, the check should be false and the amount 0. Existing values and text output stay as they are.

The class exposes each number in the memory reply as a pair: a getter that converts the value with Parse_long, and an _IsPresent getter that combines ContainsData with IsInteger. For download memory and for download format memory the printer sends a total and a remaining amount, and each has its own pair. Nothing relates the two, so the figure a person usually wants when deciding whether to clear stored graphics or formats, the amount already taken, has to be worked out by every caller.

That subtraction looks trivial but has traps. A caller has to test two presence getters, not one, before trusting the result. Parse_long also keeps only the number and drops any unit text after it, so the caller sees two bare longs and has no sign that they might be measured differently. The class still holds the replied text, so it is the right place to decide whether the difference means anything.

I take a reply with DT:4096 and DR:1024 first. Today DownloadMemoryTotal is 4096 and DownloadMemoryRemaining is 1024, and the caller does the rest. With the new getters, DownloadMemoryUsed_IsPresent is true and DownloadMemoryUsed is 3072. Now DT:4M and DR:512K: Parse_long yields 4 and 512, so a naive subtraction gives -508. Under the new rule the units M and K differ, so the presence getter is false and the amount is 0. Whether IsInteger accepts a value with a suffix at all still has to be checked, but this result is the same either way.

The rule for a known amount is therefore strict: both values present and integer, the same text after the number, and a remaining amount from 0 up to the total. The range test alone would not be enough. DT:1024K with DR:1M has 1 below 1024, and would quietly report 1023 although nothing is used. Comparing the suffixes catches that case. The lower bound matters too, because Parse_long keeps signs, and a negative remaining amount would make the used amount larger than the total.

I considered converting K and M to bytes so that mixed units could still be subtracted. That would mean deciding what each suffix means, and the existing getters return plain numbers without doing so. A converted used amount would then be on a different scale from the total and remaining values beside it. Refusing a mixed pair is more modest, and the result stays in whatever unit the two replied values share. The suffix comparison is exact, so k against K also counts as unknown, which errs on the safe side.

Both areas need the same rule, so I put it in private helpers that take the total key and the remaining key, and the four public getters only pass the right constants. The unit text comes from Parse_string, which the class already relies on for the flash type. The presence tests come first in the condition, so Parse_string is only asked about keys that have data. When the rule fails, the amount is 0 instead of a negative number, and the presence getter is how a caller tells an unknown amount from memory that is really unused.

The used amounts are not keys in the reply, so I register no names for them in the constructor. The AddName calls describe what the printer returns, and adding a derived entry there would blur that. The existing getters and the query stay untouched. The comment at the top says that every value except FlashType is a number read by Parse_long and checked by IsInteger, so it should also say that the used amounts are derived.

Tests should pin the plain case for both areas, with different numbers in each so that swapped keys show up. They should also cover remaining equal to total, which gives a known 0, and remaining of 0, which gives the whole total. Then come the unknown cases: either value missing, remaining above the total, a negative remaining amount, and differing suffixes including 1024K against 1M. Each of those should give a false presence getter and an amount of 0.

@@ -2,7 +2,8 @@
  * Reads the printer's memory sizes and remaining space through the {MY?} query. The inherited
  * PrinterState parsing splits the reply body after {MY!} into key:value pairs on ';', and the
  * getters convert each value after an Update. Every value except FlashType is a number, read by
- * Parse_long and checked by IsInteger.
+ * Parse_long and checked by IsInteger. The used amounts are not part of the reply: they are derived
+ * from the matching total and remaining values.
  */
 namespace AlveZo.Printer.Configuration {
     public class MemoryStatus : PrinterState {
@@ -15,6 +16,12 @@
         public long DownloadMemoryRemaining { get { return Parse_long(DOWNLOAD_MEMORY_REMAINING_KEY); } }
         public bool DownloadMemoryTotal_IsPresent { get { return ContainsData(DOWNLOAD_MEMORY_TOTAL_KEY) && IsInteger(DOWNLOAD_MEMORY_TOTAL_KEY); } }
         public long DownloadMemoryTotal { get { return Parse_long(DOWNLOAD_MEMORY_TOTAL_KEY); } }
+        public bool DownloadMemoryUsed_IsPresent { get { return IsUsedMemoryKnown(DOWNLOAD_MEMORY_TOTAL_KEY, DOWNLOAD_MEMORY_REMAINING_KEY); } }
+        /// <summary>
+        /// Total minus remaining download memory, in the unit the printer replied with; 0 when the
+        /// _IsPresent getter is false.
+        /// </summary>
+        public long DownloadMemoryUsed { get { return UsedMemory(DOWNLOAD_MEMORY_TOTAL_KEY, DOWNLOAD_MEMORY_REMAINING_KEY); } }
         public bool EEPROMSize_IsPresent { get { return ContainsData(EEPROM_SIZE_KEY) && IsInteger(EEPROM_SIZE_KEY); } }
         /// <summary>
         /// Values are limited to the int range because Parse_long parses with int.Parse, so a size
@@ -32,6 +39,12 @@
         public long FlashMemorySize { get { return Parse_long(FLASH_MEMORY_SIZE_KEY); } }
         public bool DownloadFormatMemoryTotal_IsPresent { get { return ContainsData(DOWNLOAD_FORMAT_MEMORY_TOTAL_KEY) && IsInteger(DOWNLOAD_FORMAT_MEMORY_TOTAL_KEY); } }
         public long DownloadFormatMemoryTotal { get { return Parse_long(DOWNLOAD_FORMAT_MEMORY_TOTAL_KEY); } }
+        public bool DownloadFormatMemoryUsed_IsPresent { get { return IsUsedMemoryKnown(DOWNLOAD_FORMAT_MEMORY_TOTAL_KEY, DOWNLOAD_FORMAT_MEMORY_REMAINING_KEY); } }
+        /// <summary>
+        /// Total minus remaining download format memory, in the unit the printer replied with; 0 when
+        /// the _IsPresent getter is false.
+        /// </summary>
+        public long DownloadFormatMemoryUsed { get { return UsedMemory(DOWNLOAD_FORMAT_MEMORY_TOTAL_KEY, DOWNLOAD_FORMAT_MEMORY_REMAINING_KEY); } }
         public bool RAMSize_IsPresent { get { return ContainsData(RAM_SIZE_KEY) && IsInteger(RAM_SIZE_KEY); } }
         public long RAMSize { get { return Parse_long(RAM_SIZE_KEY); } }
 
@@ -64,5 +77,29 @@
             AddName(DOWNLOAD_FORMAT_MEMORY_TOTAL_KEY, "Download Format Memory Total");
             AddName(RAM_SIZE_KEY, "RAM Size");
         }
+
+        /// <summary>
+        /// A used amount is known only when both values are present integers in the same unit and the
+        /// remaining amount lies between 0 and the total.
+        /// </summary>
+        private bool IsUsedMemoryKnown(string totalKey, string remainingKey) {
+            return ContainsData(totalKey) && IsInteger(totalKey)
+                && ContainsData(remainingKey) && IsInteger(remainingKey)
+                && UnitSuffix(totalKey) == UnitSuffix(remainingKey)
+                && Parse_long(remainingKey) >= 0
+                && Parse_long(remainingKey) <= Parse_long(totalKey);
+        }
+
+        private long UsedMemory(string totalKey, string remainingKey) {
+            if (!IsUsedMemoryKnown(totalKey, remainingKey)) {
+                return 0;
+            }
+            return Parse_long(totalKey) - Parse_long(remainingKey);
+        }
+
+        // Parse_long drops the text after the number, so 1024K and 1M can only be told apart here.
+        private string UnitSuffix(string key) {
+            return Parse_string(key).Trim().TrimStart("+-0123456789".ToCharArray()).Trim();
+        }
     }
 }
